At startup the tournament client waits about ten seconds at most for the server session, and nobody can change that limit. On a slow connection that can be too short, and for a rehearsal without a server it is a pointless delay. Let organisers set the limit in milliseconds as `SessionTimeout` in the tournament config file, bounded to 0 through 120000. Without the setting, startup must behave as it does today.

The wait starts from a literal, `int timeout = 10000`, and the loop takes 50 off it before each sleep, going on while the session is not ready and the remainder is above zero. Nothing outside the code influences that figure. The other delays and timeouts of this screen, such as `longTimeout` and `shortTimeout`, already come from the tournament config with a default beside them, so this one is the odd one out. It is also the one that depends most on the venue: how long a session takes to come up is a matter of the network, not of the program.

The natural place for the new value is next to those fields, read through the same `Config.GetValue<int>` call with 10000 as its default. I use the plain key `SessionTimeout`, since organisers have to type it; the program already reads a plain `TeamSize` key from the same config. It still has to be checked that no existing setting uses the same name. Reusing `longTimeout` or `shortTimeout` would avoid a new key, but their defaults are 20000 and 15000, so startup would change for everyone, and one number would then serve two purposes.

The value needs bounds because the loop blocks its thread with `Thread.Sleep`. A few zeros too many in the file would make the client look hung, so I cap the wait at 120000, two minutes. At the other end I raise negative values to 0, which simply means no waiting; it also keeps the subtraction in the loop away from integer underflow for an absurdly low number. I prefer this to treating a negative value as an endless wait, since a client that never gets past startup is worse than one that goes on without a session.

The loop itself can stay as it is. With the default, the counter reaches 0 on the 200th subtraction, so there are at most 199 sleeps, about 9.95 s, exactly as now. With 30000 in the file the present code still gives up after 199 sleeps, while the new code allows 599, about 29.95 s. With 0 the first subtraction gives -50 and there is no sleep at all, where today a missing session costs the whole wait. Any value up to 50 also means no sleep, because the subtraction comes before the comparison. A session that is already ready ends the loop at once whatever the setting, so a generous limit costs nothing on a good connection.

Two comments quote the fixed ten seconds, the one at the top of the file and the one above the loop, and both have to speak of a default instead. A test should pin down the sleep count for a session that never becomes ready: 199 without the setting, none for 0 or a negative value, and the count for 120000 when the file asks for more.

@@ -1,6 +1,7 @@
 /*
  * A room screen for the tournament client. Initialize loads the beatmaps and exits the process if
- * either of two settings is off. It then waits up to about 10 s for the server session, builds
+ * either of two settings is off. It then waits for the server session, up to about 10 s unless
+ * SessionTimeout in the tournament config file sets another limit, builds
  * both teams' panels, the scene switcher and the bottom bar, and enters the Idle state. setState
  * records the state and switch time and shows that state's scene. OnLoaded marks the screen ready
  * and records when.
@@ -46,6 +47,18 @@
     int longTimeout = Config.GetValue<int>(StringTable.Lookup(1402534509), 20000);
     int shortTimeout = Config.GetValue<int>(StringTable.Lookup(1402534421), 15000);
 
+    /// <summary>
+    /// The longest wait for the server session, in ms, that the config file can ask for. The wait
+    /// blocks the thread, so a mistyped value must not hold up the start for good.
+    /// </summary>
+    const int maxSessionTimeout = 120000;
+
+    /// <summary>
+    /// How long Initialize waits for the server session, in ms, from the tournament config file.
+    /// 0 starts without waiting; negative values count as 0.
+    /// </summary>
+    int sessionTimeout = System.Math.Max(0, System.Math.Min(Config.GetValue<int>(@"SessionTimeout", 10000), maxSessionTimeout));
+
     SpriteManager2 spriteManager = new SpriteManager2(true);
 
     public StartupScreen(GameBase game)
@@ -81,9 +94,10 @@
             return;
         }
 
-        int timeout = 10000;
-        // Blocks this thread in 50 ms steps until the session is ready: at most 199 sleeps, about
-        // 9.95 s, since the loop stops when the counter reaches 0.
+        int timeout = sessionTimeout;
+        // Blocks this thread in 50 ms steps until the session is ready or the configured time is
+        // used up. The loop stops when the counter reaches 0, so the default of 10000 gives at
+        // most 199 sleeps, about 9.95 s, and a value of 50 or less gives none.
         while (!BanchoSession.IsReady && (timeout -= 50) > 0)
             Thread.Sleep(50);
 
